While the referee types a new score in the final's waiting room, any redraw of the seats writes the stored scores back into both inputs. The typed score is lost before it can be confirmed, and a wrong result is easily submitted.

A score the referee has typed but not saved should survive redraws while the same two players stay seated, and follow its player if the camps are swapped. It should be dropped once scores are saved, the confirmation is cancelled, either seat changes hands or empties, or the room is opened again. Players must see no difference.

SetPlayerView ends its score section by assigning nVal1 and nVal2, formatted with D2, to the two input fields. It does this on every pass and never looks at what the fields currently hold. For a player that is right, because the fields are only a display. For the referee the same two fields are also the place where a new score is typed, so one control serves as both display and editor, and the display always wins.

The trigger need not be anything the referee does. The controller calls PlayerEnter on this view when somebody comes in, and that most likely ends in the same seat redraw, as the other notifications probably do. The moment when people are arriving and getting ready is also when the referee may be correcting a score, so the overlap is ordinary use and not a rare race.

Take a concrete case. The stored score is 1 to 0, so the fields show "01" and "00". The referee changes the left one to "02" and, before pressing the modify button, a redraw happens. Under the present lines nVal1 is still 1 and the left field goes back to "01". If the referee does not notice and confirms, the request carries 1 and 0. With the new lines the left field keeps "02", the right one is redrawn as "00", and the confirmation carries what was typed.

To tell a typed score from a drawn one, I want the view to remember the text it last drew from the model for each field. If the field's text differs from that, the referee has changed it. This needs no cooperation from the model or the controller, and it works at any point during typing, including when only one digit has been entered.

The other candidate is the pair of input handlers the view overrides for these fields. I prefer not to depend on them. If they fire only when input ends, a redraw in the middle of typing still wipes the text, and if they fire on every change, the view's own assignments would look like edits. Comparing against the last drawn text avoids both questions. Skipping the redraw while a field has focus is also too weak, because focus leaves the field as soon as the referee reaches for the button.

The comparison should be on text and not on the parsed number. If the drawn text is "00" and the referee clears the field to type, the empty text parses to 0 and would look unchanged, so a redraw would put "00" back under the cursor. As text, the empty string differs from "00" and is left alone. The small cost is that a typed "3" stays "3" without padding until the next draw from the model, which is acceptable for something still being edited.

A typed score means nothing without the two players it was typed for, so the remembered texts need the two user ids beside them. If a seat is taken by someone else, the ids no longer match and the fields fall back to the model. If either seat is empty I record 0 for both ids and keep nothing, so the fields show "00" and "00" as they do today, and anything typed meanwhile disappears on the next redraw.

Swapping camps deserves its own branch. The same two ids come back in the opposite order, and the typed text should move with its player. Say user 11 sits left and user 22 right, with "01" and "00" drawn and "02" typed on the left. After the swap the model gives 0 and 1, so the present lines show "00" and "01". The new lines see the reversed pair and show "00" and "02", which leaves user 11 with the typed 2. Keeping the text in its old field would silently hand that score to the opponent, which is worse than losing it.

Each field is judged separately. If only the left one was changed, the right one still follows the model. When a typed text is kept, the remembered text becomes the fresh model text and not the typed one; otherwise the next redraw would find the field equal to what it remembers and overwrite it. Recording the model's value each time lets the typed score survive any number of redraws.

There have to be clear ways for the typed score to end. A successful save is one: changeScoreSuccess forgets the remembered state before it calls SetPlayerView, so the fields show the saved scores with their padding again. Opening the room is another: Show forgets it before sending the enter request, because the view object is probably reused and text from an earlier visit must not be taken for a new edit.

Cancelling the confirmation already reads the scores from the model and writes them into the fields without padding. Those texts must be recorded as drawn as well. Without that, a cancelled "3" against a remembered "03" would count as typed and stay on screen indefinitely. I keep the unpadded text exactly as it is and only record it, so the next redraw treats the fields as untouched and pads them as before.

Between confirming and the success callback the typed score now stays visible through a redraw, where today the old score flashes back. If the request never succeeds, the text remains and the referee can confirm again or cancel. That follows from the same rule and needs no extra state. Keeping a typed score is guarded by bReferee, so a player's fields are always written straight from the model.

One assumption is that a field gives back the text assigned to it. An input limited to a single character would shorten "03" and then look edited forever. Since the display is already padded to two digits, such a limit is improbable, but the prefab is worth a check.

A test should pin down the plain redraw with one field changed, several redraws in a row, and the swap with the text moving sides. It should also cover each way of ending: save, cancel, a different occupant, an emptied seat and a reopened room, where the fields must match the model. A last case with bReferee false should show that the fields equal the D2 form of the model's scores whatever they held before.

@@ -7,7 +7,8 @@
  * is cached by player id in dic, with a 1-based display position kept in posDic. SetPlayerView
  * reads both maps to light the seated players' roster entries and label their positions. Referee
  * actions open a confirm dialog, and its confirm callback sends the request through the
- * controller.
+ * controller. A score the referee has typed but not yet saved survives redraws for as long as
+ * the same two players stay seated.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -46,6 +47,21 @@
         /// </summary>
         private Dictionary<long, int> posDic = new Dictionary<long, int>();
 
+        /// <summary>
+        /// Score texts last drawn from the model, for the P1 and P2 input fields. A field whose
+        /// text differs from its entry here holds a score the referee has typed but not saved.
+        /// Null means there is nothing to compare with, so the next redraw keeps no typed score.
+        /// </summary>
+        private string drawnScore1 = null;
+        private string drawnScore2 = null;
+
+        /// <summary>
+        /// User ids of the seated pair the drawn scores belong to, P1 then P2. Both are 0 when
+        /// either seat was empty.
+        /// </summary>
+        private long drawnUserId1 = 0;
+        private long drawnUserId2 = 0;
+
         private TSportsModel mTSportsData
         {
             // Read from the model singleton on every access, so each redraw sees the model's
@@ -89,6 +105,9 @@
                 bReferee = (bool)args[0];
             }
 
+            // Text left in the score fields by an earlier visit is not an edit of this one.
+            ForgetTypedScores();
+
             (m_ctrl as UGUI_Sport_ReadyCtrl).requestTopSportsFinalEnter();
         }
         public void BattleStart(S2CTopSportsFinalStartNtf ntf)
@@ -132,6 +151,8 @@
         //修改比分成功
         public void changeScoreSuccess()
         {
+            // The typed scores are saved now, so the fields go back to showing the model.
+            ForgetTypedScores();
             SetPlayerView();
         }
         public void RefreshUI()
@@ -264,6 +285,71 @@
             // The invite text is formatted with the player's name. Confirming sends an invite by
             // player id through the controller.
             Messenger.Broadcast<string, object>(DgMsgID.kUIOpen, "UE_Common_tipsDialogCtrl", new object[] { TipsDialogType.CONFIRM, new TipsDialogUIData(string.Format(content, data.player_name), () => { (m_ctrl as UGUI_Sport_ReadyCtrl).requestTopSportsFinalInvite(data.player_id); }) });
+        }
+
+        /// <summary>
+        /// Writes the model's scores into the two input fields, but leaves a score the referee has
+        /// typed and not saved. A typed score belongs to its player: it changes sides when the
+        /// camps are swapped, and is dropped when the seated pair changes.
+        /// </summary>
+        private void RedrawScores(TopSportsFinalSeat P1, TopSportsFinalSeat P2, int nVal1, int nVal2)
+        {
+            InputField field1 = input_InputField.GetComponent<InputField>();
+            InputField field2 = input_InputField_1.GetComponent<InputField>();
+
+            bool bothSeated = P1 != null && P2 != null;
+            long userId1 = bothSeated ? P1.member_info.user_id : 0;
+            long userId2 = bothSeated ? P2.member_info.user_id : 0;
+
+            string keep1 = null;
+            string keep2 = null;
+            if (bReferee && bothSeated)
+            {
+                string typed1 = GetTypedScore(field1, drawnScore1);
+                string typed2 = GetTypedScore(field2, drawnScore2);
+                if (userId1 == drawnUserId1 && userId2 == drawnUserId2)
+                {
+                    keep1 = typed1;
+                    keep2 = typed2;
+                }
+                else if (userId1 == drawnUserId2 && userId2 == drawnUserId1)
+                {
+                    // Same pair with the camps swapped.
+                    keep1 = typed2;
+                    keep2 = typed1;
+                }
+            }
+
+            // D2 pads the score to two digits, so 3 shows as "03". This matches the 0 to 99 range
+            // enforced when editing.
+            string score1 = nVal1.ToString("D2");
+            string score2 = nVal2.ToString("D2");
+            field1.text = keep1 ?? score1;
+            field2.text = keep2 ?? score2;
+            // The model's texts are remembered even where a typed score is kept, so that score
+            // still counts as typed on the next redraw.
+            RememberDrawnScores(userId1, userId2, score1, score2);
+        }
+
+        /// <summary>
+        /// Returns the field's text if it differs from what was last drawn there, otherwise null.
+        /// </summary>
+        private string GetTypedScore(InputField field, string drawnScore)
+        {
+            return (drawnScore != null && field.text != drawnScore) ? field.text : null;
+        }
+
+        private void RememberDrawnScores(long userId1, long userId2, string score1, string score2)
+        {
+            drawnUserId1 = userId1;
+            drawnUserId2 = userId2;
+            drawnScore1 = score1;
+            drawnScore2 = score2;
+        }
+
+        private void ForgetTypedScores()
+        {
+            RememberDrawnScores(0, 0, null, null);
         }
 
         private void SetPlayerView()
@@ -381,10 +467,7 @@
                 string str = content3;
                 txt_changci_s50_t1.text = string.Format(str, curRond + 1);
             }
-            // D2 pads the score to two digits, so 3 shows as "03". This matches the 0 to 99 range
-            // enforced when editing.
-            input_InputField.GetComponent<InputField>().text = nVal1.ToString("D2");
-            input_InputField_1.GetComponent<InputField>().text = nVal2.ToString("D2");
+            RedrawScores(P1, P2, nVal1, nVal2);
 
             //设置裁判准备按钮状态
             if (!bReferee)
@@ -492,6 +575,8 @@
                 mTSportsData.GetTopSportsFinal(P1.member_info.user_id, P2.member_info.user_id, ref num1, ref num2);
                 input_InputField.GetComponent<InputField>().text = num1.ToString();
                 input_InputField_1.GetComponent<InputField>().text = num2.ToString();
+                // Recorded as drawn, so the unpadded text is not taken for a typed score.
+                RememberDrawnScores(P1.member_info.user_id, P2.member_info.user_id, num1.ToString(), num2.ToString());
             }) });
         }
 
